The user list can be narrowed by user type as well as by whether the user is stopped, but the user count only accepts the stopped state. Anyone who wants to know how many users of one type exist has to load the whole filtered list and count it. Let GetUserCount also take an optional user type after the stopped state, with the same meaning as in GetUserList, so that the count always equals the length of the list for the same filters. Existing calls that pass only the stopped state must keep their current result, and the list itself must not change.

GetUserList takes two nullable filters, isStop and type, while GetUserCount takes only isStop. The count query starts from the same always-true 1=1 and is built in the same StringBuilder style, so nothing in the database or the query stands in the way; the type condition has simply never been offered there. In the business layer the list is already requested with both filters and the count with one, so a caller that shows a list of one type has no matching total to go with it.

The type condition is not a plain equality, and that is what makes me careful about where it lives. It is bin_and(Type,@Type)=@Type, which accepts a row when every bit of the requested type is set in the stored value. Someone adding a type filter to the count on their own could easily write Type=@Type, and the two methods would then disagree for any user whose stored type combines several bits. The count is only useful next to the list if both mean the same thing by a type.

So I move the condition out of GetUserList into one private method, AppendTypeFilter, and call it from both queries. Copying the block into GetUserCount would be shorter, but the bitwise rule and the note explaining it would then exist twice and could drift apart. I leave the IsStop clause where it is in each query: it is a simple equality, the count already has it, and folding it in would widen the change without helping the type filter.

For the signature I keep GetUserCount(bool? isStop) and have it call a new two-argument form with null for the type. An optional parameter would also let the existing call compile, but it needs a newer language version than this file demonstrates, since its callbacks are still anonymous delegates, and it would remove the one-argument method from the compiled class. Two methods avoid both questions. The new argument comes second, in the same order as in GetUserList, so the two calls read alike.

Take three users who are not stopped, with stored types 6, 2 and 1. Today GetUserList with false and a type of value 2 returns the first two, because 6 and 2 both give 2 under the bitwise AND while 1 gives 0. The only count available is GetUserCount(false), which gives 3. With the new form, the count for false and that same type is 2, matching the list, and GetUserCount(false) still gives 3 because a null type appends nothing.

A few edge cases follow from the shared condition. A null type adds neither text nor parameter, so the count statement for existing callers is the same as now. A type whose value is 0 matches every row with a non-null Type, since the AND gives 0 and is compared with 0; the list already behaves that way, and I keep it so that the count agrees. The condition names @Type twice but is bound with a single parameter, just as the list does today, so the count depends on nothing new in how parameters are handled.

For GetUserList the outcome should be identical: the type condition is still appended after the stopped-state one, with the same text and the same Int32 parameter added after the others. The count appends its type condition after its own IsStop block, before the query runs, so the order of clauses matches too. The business layer still passes only the stopped state when it asks for a count, so showing a count by type there is a separate step for whoever needs it.

A test should run against a small table with combined and single types, some of them stopped, and check that GetUserCount(isStop, type) equals the length of GetUserList(isStop, type) for null, true and false combined with a null type, a single-bit type and a combined one. It should also confirm that the one-argument count equals the two-argument count with a null type. The combined stored value, such as 6 filtered by 2, is the case that matters most, because a plain equality would fail it.

@@ -211,16 +211,7 @@
                 sb.Append(" and IsStop=@IsStop");
                 ps.Add(CreateParameter("@IsStop", DbType.Int16, isStop));
             }
-            // A null type leaves the list unfiltered by type.
-            if (type != null)
-            {
-                // bin_and is Firebird's bitwise AND, so a user matches when every bit of the
-                // requested type is set in the stored Type: a stored 6 with a filter of 2 gives 2
-                // and matches, while a filter of 1 gives 0 and does not.
-                sb.Append(" and bin_and(Type,@Type)=@Type");
-                // The single @Type parameter serves both places it appears in the condition above.
-                ps.Add(CreateParameter("@Type", DbType.Int32, type));
-            }
+            AppendTypeFilter(sb, ps, type);
 
             List<User> list = new List<User>();
 
@@ -246,7 +237,24 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取用户数量
+        /// </summary>
+        /// <param name="isStop"></param>
+        /// <returns></returns>
         public int GetUserCount(bool? isStop)
+        {
+            // A null type counts users of every type.
+            return GetUserCount(isStop, null);
+        }
+
+        /// <summary>
+        /// 获取指定类型的用户数量
+        /// </summary>
+        /// <param name="isStop"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetUserCount(bool? isStop, UserType? type)
         {
             // The count column is aliased c so the reader below can fetch it by that name.
             StringBuilder sb = new StringBuilder("select count(*) c from \"Users\" where 1=1");
@@ -256,6 +264,8 @@
                 sb.Append(" and IsStop=@IsStop");
                 ps.Add(CreateParameter("@IsStop", DbType.Int16, isStop));
             }
+
+            AppendTypeFilter(sb, ps, type);
 
             // Starts at 0 and stays 0 if the query yields no row.
             int count = 0;
@@ -301,6 +311,23 @@
         }
 
         /// <summary>
+        /// Adds the user type condition shared by GetUserList and GetUserCount, so that both select
+        /// the same users for the same type. A null type adds nothing.
+        /// </summary>
+        private void AppendTypeFilter(StringBuilder sb, List<DbParameter> ps, UserType? type)
+        {
+            if (type != null)
+            {
+                // bin_and is Firebird's bitwise AND, so a user matches when every bit of the
+                // requested type is set in the stored Type: a stored 6 with a filter of 2 gives 2
+                // and matches, while a filter of 1 gives 0 and does not.
+                sb.Append(" and bin_and(Type,@Type)=@Type");
+                // The single @Type parameter serves both places it appears in the condition above.
+                ps.Add(CreateParameter("@Type", DbType.Int32, type));
+            }
+        }
+
+        /// <summary>
         /// Every user query in this class maps its rows here: Permission is cast from the stored
         /// Int64 to Permissions, Type is read as a UserType, and OperateTime comes back through
         /// GetDateTimeFromLong from the ticks written by AddUser and UpdateUser.
